The ship has side-shot mount points and three side-shot prefab slots, but holding fire never uses them, so a side weapon can't be given to the player. Holding fire should also launch side shots up and down from those mount points. The shot should get stronger with an upgrade level and have its own rate of fire, separate from the gun and the special weapons.

Today Check looks after five kinds of fire. The twin gun is timed by lastGunShot and fireFreq. The missile salvo is gated by onScreenMissiles. Plasma, magma and laser share lastShot and each has its own frequency. The class also declares sideShotUp, sideShotDown, side, side1 and side2, and the level setup assigns sideShotUp and sideShotDown. No firing method ever reads any of them, so those mount points do nothing. The gap is a missing weapon path, not a bug in the existing ones.

I will add a static sideType level next to the other static type levels, so upgrade code can raise it the way it already raises missileType or sets plasmaType. A level of 0 means no side weapon, 1 fires side, 2 fires side1 and 3 or more fires side2. Each shot spawns a pair, one at sideShotUp and one at sideShotDown, just as the gun and specials spawn a pair at muzzle and muzzleL. Timing gets its own lastSideShot and sideFreq. I don't want side shots on lastShot: PlasmaFire, MagmaFire and LaserFire restamp that value, so sharing it would make the side weapon and the selected special throttle each other. Side shots also don't need a selected flag like plasmaSelected. They are a passive add-on, closer to missiles, where a level above zero already means the weapon is present.

The level setup assigns fireFreq and the other frequencies by hand but knows nothing about sideFreq. If the field were left uninitialised it would be 0, and side shots would fire every frame. So sideFreq gets a field initializer of 0.5, which AddComponent keeps, and the inspector or setup code can still override it. Because sideType starts at 0, Check never calls SideFire by default. Existing play is therefore unchanged, and the side prefabs can stay unassigned until something raises the level. Whatever raises sideType probably also has to make sure side, side1 and side2 are set. That still has to be checked in the upgrade code, since Instantiate on a null prefab would fail. Inside SideFire, sideType is clamped to 1..3, matching how PlasmaFire clamps its own level. That keeps a value above 3 on side2 and keeps the stored level in a sane range.

For example, with sideType at 0 and fire held, nothing is spawned at sideShotUp or sideShotDown, both before and after this change. With sideType at 2, sideFreq at 0.5 and fire held from time 10, the present code still spawns nothing from the side mounts. The new code spawns one side1 at each mount at 10, and the next pair on the first frame after 10.5. Meanwhile the gun keeps its own 0.25 rhythm, and a selected laser keeps its 0.1 rhythm on lastShot. With sideType set to 7, the first SideFire clamps it to 3 and fires side2.

A test should pin down a few things. No side shots spawn while sideType is 0. Each level picks the right prefab, and each call spawns exactly two. The side timer ignores PlasmaFire, MagmaFire and LaserFire stamping lastShot, and vice versa. The new method and its checks sit right after the laser block in Check, so all firing logic stays together.

@@ -47,6 +47,10 @@
 	public float plasmaFreq;
 	public float magmaFreq;
 	public float laserFreq;
+	public float sideFreq = 0.5f;
+	
+	public static int sideType;
+	private float lastSideShot;
 	
 	public static int onScreenMissiles;
 	
@@ -103,6 +107,36 @@
 		{
 			LaserFire ();
 		}
+		
+		// Side shots keep their own timer, so they never hold back the gun or the special weapon.
+		if (sideType >= 1 && Time.time > lastSideShot + sideFreq)
+		{
+			SideFire ();
+		}
+	}
+	
+	/// <summary>
+	/// Fires a pair of side shots from sideShotUp and sideShotDown. sideType 1 uses side, 2 uses
+	/// side1 and 3 or more uses side2.
+	/// </summary>
+	public void SideFire ()
+	{
+		lastSideShot = Time.time;
+		
+		sideType = Mathf.Clamp (sideType, 1, 3);
+		
+		Transform shot = side;
+		if (sideType == 2)
+		{
+			shot = side1;
+		}
+		if (sideType == 3)
+		{
+			shot = side2;
+		}
+		
+		Instantiate (shot, sideShotUp.position, sideShotUp.rotation);
+		Instantiate (shot, sideShotDown.position, sideShotDown.rotation);
 	}
 	
 	public void Update()
